When the Catalina tests fail, the failures are hard to read. If a HUD object such as Score, Status or Armour is renamed or missing its Text component, the helper throws a bare NullReferenceException that does not name the object. The same happens if the Arrow object or the main camera is missing. Several boolean checks fail with only "Expected True", with no word of where the submarine or gunboat ended up or what state the mission reached. The bomb loop does not say which bomb broke the expectation. Each failure should say what was expected and what was found.

The `Text` helper chains `GameObject.Find(name).GetComponent<Text>().text` in one expression. If the scene has no object by that name, `Find` returns null and the next member access throws a NullReferenceException. The stack trace points at the helper, not at the name that was asked for. If the object exists but has no `Text` component, the same kind of exception comes one step later. Either way, whoever reads the failure has to work out from the calling line which of "Score", "Status" or "Armour" was missing, and whether the object or the component was at fault.

I want a small `Find` helper that asserts the object exists and puts its name in the failure message. `Text` will then go through it and assert separately that the component is there. Using `Assert.True(go != null, message)` keeps Unity's overloaded null comparison, so a destroyed object also counts as missing. It also avoids relying on an xunit `NotNull` overload that takes a message. The lookup of "Arrow" used for the heading check can use the same helper, so a missing arrow reports its name too. Just before the camera-position check I also want a guard that `Camera.main` is not null, because that value depends on a tag in the scene. A missing tag would otherwise show up as another anonymous null dereference.

The second weakness is the bare `Assert.True` calls. `Assert.True(sub.transform.position.y < 13.5f)` fails with "Expected: True, Actual: False", which hides the one number that matters: where the submarine actually is. The gunboat check `boat.transform.position.y < 15` has the same problem. Both get a message with the actual y value, and the thresholds 13.5 and 15 stay exactly as they are. The `game.isComplete` check gets a message that reports `MenRescued`, `GuysLeft` and `LevelID`. If the mission does not register as complete, the report then shows whether the second level was reached and how many men remain on the rafts.

The third weakness is the bomb loop. `Assert.Equal(i < 2 ? 0 : 1, c.GunboatKills)` gives "Expected 1, Actual 0" but never says which of the four rounds failed. Expected 0 alone cannot tell round one from round two, and expected 1 cannot tell round three from round four. The comment above the loop describes the counts bomb by bomb, so the failure should speak in the same terms. I will compute the expected value once and assert equality with a message that names the bomb number (i + 1), the expected count and the actual count. The comparison is unchanged; only the message is new.

I thought about wrapping the checks with try/catch and rethrowing with context. That is noisier than xunit's own message overloads and fits the file's style less well. I also considered `Assert.NotEmpty` guards before the `ActiveObjects[0]` lookups. That would be a guess about the type of `ActiveObjects`, and an empty-collection message adds little, so I am leaving those lines alone.

Here is one example. If the HUD object "Armour" is renamed, today `Text("Armour")` throws a NullReferenceException from inside the helper. With the change it fails with "No GameObject named 'Armour' in the Catalina scene". Here is another. If the third bomb misses, today the loop reports Expected 1, Actual 0. With the change it reports "After bomb 3 the gunboat kill count should be 1 but is 0".

None of this loosens a check. Every comparison keeps its operator and its threshold. The `Assert.Equal` calls that already print expected and actual values, such as score, armour text and men rescued, stay as they are. The `Text` helper keeps its name and signature and still returns the same string, so every call site reads the same. The added camera and object-existence assertions only fail where the old code would have thrown anyway, so a passing run still passes.

The comment above the bomb loop still describes the behaviour correctly, because the expected values per round are unchanged. The new helper gets a short comment that says why it exists, matching the commented style of the file.

What the tests pin down stays the same: three pickups, a submarine kill worth 100 points and one armour point, the second level with six more men, completion after nine rescued, the LoadLevel 4 log after Escape, and exactly one gunboat kill across four bombs. The only difference is that each of these checks now fails with a message naming the object or the state involved.

@@ -9,7 +9,21 @@
 
 public class CatalinaTests : GameTest
 {
-    static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    // Looks up a scene object by name and fails with the name in the message, rather than a bare
+    // NullReferenceException, when the scene has no such object.
+    static GameObject Find(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"No GameObject named '{name}' in the Catalina scene");
+        return go;
+    }
+
+    static string Text(string name)
+    {
+        var text = Find(name).GetComponent<Text>();
+        Assert.True(text != null, $"GameObject '{name}' has no Text component");
+        return text.text;
+    }
 
     [Fact]
     public void RescueMission_TakesMenOffRaftsToABase_TorpedoesTheSubmarine_ClearsBothLevels_AndEscapeReloads()
@@ -27,7 +41,8 @@
         Assert.Equal(0, game.GuysLeft);
         Assert.Equal("000300", Text("Score"));
         Assert.Equal("DROP OFF", Text("Status"));
-        Assert.Equal(270, GameObject.Find("Arrow").transform.eulerAngles.z, 1);
+        Assert.Equal(270, Find("Arrow").transform.eulerAngles.z, 1);
+        Assert.True(Camera.main != null, "The Catalina scene has no camera tagged MainCamera");
         Assert.Equal(new Vector3(c.transform.position.x + 10, 5, -30), Camera.main.transform.position);
 
         // One frame with Z, then 90 more frames, brings one submarine kill: the score goes from
@@ -37,7 +52,8 @@
         Assert.Equal(1, c.SubmarineKills);
         Assert.Equal(400, c.Score);
         Assert.Single(game.ExplosionManager.ActiveObjects);
-        Assert.True(sub.transform.position.y < 13.5f);
+        Assert.True(sub.transform.position.y < 13.5f,
+            $"Torpedoed submarine should sink below y 13.5 but is at y {sub.transform.position.y}");
         Assert.Equal(99, c.Health);
         Assert.Equal("Armour: 99%", Text("Armour"));
 
@@ -50,7 +66,8 @@
 
         Run(600, KeyCode.LeftArrow);
         Assert.Equal(9, c.MenRescued);
-        Assert.True(game.isComplete);
+        Assert.True(game.isComplete,
+            $"Mission should be complete; MenRescued {c.MenRescued}, GuysLeft {game.GuysLeft}, LevelID {game.LevelID}");
         Assert.Equal("Congratulations! Rescue mission complete.", Text("Status"));
         Run(1, KeyCode.Escape);
         Run(1);
@@ -71,9 +88,12 @@
         {
             Run(1, KeyCode.X);
             Run(45);
-            Assert.Equal(i < 2 ? 0 : 1, c.GunboatKills);
+            int expected = i < 2 ? 0 : 1;
+            Assert.True(expected == c.GunboatKills,
+                $"After bomb {i + 1} the gunboat kill count should be {expected} but is {c.GunboatKills}");
         }
         Assert.Equal(400, c.Score);
-        Assert.True(boat.transform.position.y < 15);
+        Assert.True(boat.transform.position.y < 15,
+            $"Sunk gunboat should sink below y 15 but is at y {boat.transform.position.y}");
     }
 }
